A sort info can be created with a descending direction, but the comparer it hands back still orders ascending. Anyone who sorts with it has to check the direction and reverse the order themselves, and forgetting to do so gives the wrong order with no error. Let a sort info compare two items in its own direction. The stored comparer and the reported direction must stay as they are.

The constructor stores the comparer and the direction side by side and never combines them. The comment there says so directly: the direction is only reported, not applied to the comparer's results. SortComparer then returns the stored object untouched. So the type knows both halves of the answer, yet leaves every consumer to put them together. Nothing in the summary of SortComparer warns about this either, so it is easy to sort with that property and lose the direction.

The tempting fix is to wrap the comparer in a reversing one when the direction is descending, so that SortComparer is already correct. I reject that because code that reads SortComparer and SortDirection together probably does its own reversing, and it would then reverse twice and end up ascending. It would also break the simple fact that the property returns the same object that was passed in. A separate Compare method on the sort info avoids both problems: SortComparer returns what it returns today, and the combined order is there for whoever asks for it. As a method taking two items and returning an int, it also fits the Comparison delegate, so it can go straight to List.Sort.

For the descending case I swap the operands instead of negating the result. A comparer may return any negative number, including int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the pair would not be reversed. Swapping has no such hole, and equal items still compare as zero when the comparer treats them consistently. Null items go through to the comparer as they are, so one that puts nulls first puts them last when descending. Only Descending triggers the swap; any other value uses the comparer's own order.

Take a sort info over int with Comparer<int>.Default and SortDirection.Descending. Today the only comparison on offer is SortComparer.Compare(1, 2), which gives -1, and sorting the list 2, 3, 1 with that comparer yields 1, 2, 3. With the new method, Compare(1, 2) evaluates the comparer on (2, 1) and gives 1, so sorting the same list with it yields 3, 2, 1. With Ascending, Compare(1, 2) gives -1, exactly as the comparer does.

The constructor comment has to change, since the direction is no longer merely reported, and SortComparer deserves a remark that it ignores the direction. I leave ISortInfo alone, because a new member there would break any other implementer; code holding only the interface therefore does not get the method yet. Tests should pin both directions, a zero result for equal items, a comparer that returns int.MinValue under Descending, and that SortComparer is still the very instance passed in when the direction is descending.

@@ -47,8 +47,8 @@
             {
                 throw new ArgumentNullException("sortComparer");
             }
-            // The comparer is stored as given, and the direction is only reported; it is not
-            // applied to the comparer's results here.
+            // The comparer is stored as given, so SortComparer never reflects the direction;
+            // only Compare applies the direction to the comparer's results.
             _sortComparer = sortComparer;
             _sortDirection = sortDirection;
             // The params array is stored without copying, so a caller passing an explicit array
@@ -76,9 +76,31 @@
         /// <summary>
         /// Gets comparer for the objects to sort with.
         /// </summary>
+        /// <remarks>
+        /// The comparer is returned as it was given and does not take the sorting direction into account.
+        /// Use <see cref="Compare"/> to get results with the direction applied.
+        /// </remarks>
         public IComparer<T> SortComparer
         {
             get { return _sortComparer; }
+        }
+
+        /// <summary>
+        /// Compares two objects with the comparer and applies the sorting direction to the result.
+        /// </summary>
+        /// <param name="x">The first object to compare.</param>
+        /// <param name="y">The second object to compare.</param>
+        /// <returns>
+        /// Returns a negative number if <paramref name="x"/> is sorted before <paramref name="y"/>,
+        /// a positive number if it is sorted after it, and zero if their order does not matter.
+        /// </returns>
+        public int Compare(T x, T y)
+        {
+            // The operands are swapped instead of negating the result, because a comparer
+            // may return int.MinValue, which has no positive counterpart.
+            return _sortDirection == SortDirection.Descending
+                ? _sortComparer.Compare(y, x)
+                : _sortComparer.Compare(x, y);
         }
 
         /// <summary>
